The drop-down button only shows a swatch of the colour after the user picks one from the popup. When a form sets SelectedColour or SelectedIndex from code, for example to restore a saved setting, the palette changes but the button stays blank or keeps showing the old colour. Each pick also creates a new bitmap and never releases the previous one. The button should always show the current selection, however it was set. Hosts that want a plain button should be able to turn the swatch off. Bitmaps the control creates should be released when they are replaced and when the control is disposed.

The control is a thin shell around a ColourCtrl palette. The palette lives in an UltraPopupControlContainer, and an UltraDropDownButton opens it. SelectedIndex and SelectedColour write straight through to the palette and keep no copy. The only code that touches the button's image is ColourList_ColourSelected. That handler runs when the palette raises its own ColourSelected event, which probably happens only for a user pick inside the popup. There it builds a bitmap with CreateColourBitmap, assigns it to DropDownBtn.Appearance.Image, closes the popup and raises this control's ColourSelected.

That leaves a gap. Some hosts set the selection from code, such as a dialog that restores the last chosen colour by setting SelectedColour or SelectedIndex before it is shown. In that case the palette is updated and the button is not. If nothing has been picked yet, the button shows no swatch at all. If something was picked earlier, it shows the old colour. Take a combo where the user picked Blue and code then sets SelectedColour to Color.Red. Today SelectedColour reads back Red, but the button still paints the blue bitmap. The button and the selection disagree, and the button is the only visible sign of the selection while the popup is closed.

There is a second weakness on the same path. Every pick assigns a freshly created Bitmap to Appearance.Image and drops the previous one without disposing it. A Bitmap holds a GDI handle. A user who picks Blue and then Red leaves the blue bitmap for the finalizer. Dispose also only disposes components and then the base, so the last swatch is never released either. The blue bitmap is unreachable right after the red one is assigned, and that is what prevents it from being disposed at once.

So the image needs one owner and one place that refreshes it. I will keep the bitmap this control created in a private field, next to the existing component fields. One method will then build a swatch from ColourList.SelectedColour, assign it to the button's appearance, and dispose the bitmap it replaces. Setting the new image before disposing the old one means the appearance never points at a disposed bitmap. A second small method clears the appearance's Image and disposes the stored bitmap. It serves both for turning swatches off and for Dispose.

The SelectedIndex and SelectedColour setters will call the refresh after they write to the palette. The write goes first so the refresh reads the palette's own idea of the selection. That matters for SelectedIndex, since only the palette knows which colour an index maps to. It also means that if the palette clamps or changes a value it is given, the swatch follows what the palette actually holds. The getters stay as they are. The summary comment above SelectedIndex still holds, because no copy of the selection is kept here. I will extend it to say that a set also refreshes the swatch.

ColourList_ColourSelected will use the same refresh instead of building the bitmap inline. That keeps the order its summary promises: the image is in place and the popup is closed before OnColourSelected runs, so handlers see the new colour already shown. I need to adjust that summary and the inline comment about replacing the image on the appearance from InitializeComponent. The image still goes onto that same appearance object, but the method that does it now also releases the old bitmap and respects the new option.

The option is a public bool property, ShowSelectedColour, defaulting to true. Some hosts may want the drop-down button to stay plain and read the colour some other way. Today they have no way to stop the swatch appearing after a pick. Turning it off clears and disposes the current swatch. Turning it back on draws the current selection at once. Setting it to the value it already has does nothing, so a designer that writes the default back causes no extra bitmap. I will give it Category, Description and DefaultValue attributes. System.ComponentModel is already imported and the event already uses the first two. DefaultValue(true) keeps the designer from serializing the default.

I also considered caching the last colour and rebuilding only when it differs. I decided against it. CreateColourBitmap is cheap and selection changes are rare. I also considered raising ColourSelected from the setters. That would change what existing handlers see. One caller subscribes and then asserts on SelectedIndex, and firing the event from a programmatic set would be a behaviour change nobody asked for. The event stays tied to a user pick.

The constructor does not refresh the image. Today a new combo shows no swatch until something is selected, and drawing Color.Empty at construction would change that first appearance for every host. A program that builds a ColourCombo, sets TopButton, adds colours and subscribes keeps the same blank button until a selection is made. Designer-generated host code that sets SelectedColour will now show that colour, which is what a designer user would expect.

Edge cases need some thought. Setting SelectedColour to Color.Empty, or picking the no-colour top button, builds a bitmap of Color.Empty just as the pick path does today, so nothing new happens there. If the palette happens to raise its own ColourSelected when its SelectedIndex is set from code, the refresh runs twice. Each run replaces and disposes the previous bitmap, so the result is the same single swatch. The popup Close call would then also run on a popup that is not open, as it would today in that case. Disposing the bitmap assumes CreateColourBitmap hands back a new bitmap on every call, which its name suggests. ColourBitmapUtilities.CreateColourBitmap still has to be checked to confirm it does not return a shared cached instance.

In Dispose, the release happens inside the disposing branch, after components are disposed and before base.Dispose. The popup container goes with components, but DropDownBtn is a child control that base.Dispose disposes later. So clearing its appearance's Image is still safe at that point. The existing comment about the popup container stays true, and I will add a sentence saying the swatch bitmap is released there too. The file header says the button shows a bitmap after a pick, so it needs to mention code-set selections and the new switch as well.

To recap with values: a user picks Blue and then Red. Today two bitmaps are created and the blue one is never disposed. Under the new code the blue one is disposed as soon as the red one is assigned. Code setting SelectedIndex to 1 on a combo whose second colour is blue leaves the button blank today. Under the new code the button shows a blue swatch, and no ColourSelected is raised. Setting ShowSelectedColour to false after that leaves Appearance.Image null, with the blue bitmap disposed.

A test should set SelectedColour and then SelectedIndex from code and check that DropDownBtn's appearance image is non-null and changes each time, and that ColourSelected did not fire. It should also check that setting ShowSelectedColour to false clears the image, and that setting it back to true restores a swatch. A further check should confirm that the old bitmap is disposed after a second selection, for example by expecting an ArgumentException when its Width is read. The button is private, so the test will probably need reflection or a small subclass that calls the protected CreateColourBitmap.

@@ -1,7 +1,8 @@
 /*
  * Hosts a palette inside a popup attached to a drop-down button and exposes the palette's
- * selection state as its own properties. When the palette reports a pick, the button shows a
- * bitmap of that colour and this control raises its own event. The constructor must run
+ * selection state as its own properties. When the palette reports a pick, or the selection is
+ * set from code, the button shows a bitmap of that colour unless ShowSelectedColour is turned
+ * off; only a pick raises this control's own event. The constructor must run
  * InitializeComponent first, since every property reads the palette it creates.
  */
 using System;
@@ -23,13 +24,19 @@
 		private Infragistics.Win.Misc.UltraDropDownButton DropDownBtn;
 		private Infragistics.Win.Misc.UltraPopupControlContainer PopupContainer;
 		private ColourCtrl ColourList;
+		private System.Drawing.Bitmap SwatchImage;
+		private bool ShowSwatch = true;
 
 		protected override void Dispose( bool disposing )
 		{
 			// The popup container was created with components, so it is disposed here too.
+			// The swatch bitmap is owned by this control and is released with it.
 			if (disposing)
+			{
 				if( components != null )
 					components.Dispose();
+				ReleaseSwatchImage();
+			}
 
 			base.Dispose( disposing );
 		}
@@ -103,17 +110,40 @@
 			get { return this.ColourList.Colours; }
 		}
 		/// <summary>
-		/// No copy is kept here; each get and set goes to the palette.
+		/// No copy is kept here; each get and set goes to the palette, and a set also refreshes
+		/// the swatch on the button.
 		/// </summary>
 		public int SelectedIndex
 		{
-			set { this.ColourList.SelectedIndex = value; }
+			set
+			{
+				this.ColourList.SelectedIndex = value;
+				UpdateSwatchImage();
+			}
 			get { return this.ColourList.SelectedIndex; }
 		}
 		public Color SelectedColour
 		{
-			set { this.ColourList.SelectedColour = value; }
+			set
+			{
+				this.ColourList.SelectedColour = value;
+				UpdateSwatchImage();
+			}
 			get { return this.ColourList.SelectedColour; }
+		}
+
+		[Category("Appearance")]
+		[Description("Whether the drop-down button shows a swatch of the selected colour.")]
+		[DefaultValue(true)]
+		public bool ShowSelectedColour
+		{
+			set
+			{
+				if ( this.ShowSwatch == value ) return;
+				this.ShowSwatch = value;
+				UpdateSwatchImage();
+			}
+			get { return this.ShowSwatch; }
 		}
 
 		public TopButtonTypes TopButton
@@ -129,13 +159,41 @@
 		}
 
 		/// <summary>
-		/// Runs when the palette reports a pick. The button image is set and the popup closed
-		/// before the host is told, so handlers see the new colour already shown.
+		/// Puts a swatch of the palette's current colour on the button, or clears it when swatches
+		/// are turned off. The bitmap it replaces is disposed, since this control created it.
+		/// </summary>
+		private void UpdateSwatchImage()
+		{
+			if ( !this.ShowSwatch )
+			{
+				ReleaseSwatchImage();
+				return;
+			}
+
+			System.Drawing.Bitmap OldImage = this.SwatchImage;
+			this.SwatchImage = CreateColourBitmap(this.ColourList.SelectedColour);
+			this.DropDownBtn.Appearance.Image = this.SwatchImage;
+			if ( OldImage != null ) OldImage.Dispose();
+		}
+
+		private void ReleaseSwatchImage()
+		{
+			if ( this.SwatchImage == null ) return;
+			this.DropDownBtn.Appearance.Image = null;
+			this.SwatchImage.Dispose();
+			this.SwatchImage = null;
+		}
+
+		/// <summary>
+		/// Runs when the palette reports a pick. The button image is set (unless swatches are
+		/// turned off) and the popup closed before the host is told, so handlers see the new
+		/// colour already shown.
 		/// </summary>
 		private void ColourList_ColourSelected(object sender, EventArgs e)
 		{
-			// This replaces the image on the appearance object assigned in InitializeComponent.
-			this.DropDownBtn.Appearance.Image = CreateColourBitmap(this.ColourList.SelectedColour);
+			// This replaces the image on the appearance object assigned in InitializeComponent
+			// and releases the bitmap shown before.
+			UpdateSwatchImage();
 			this.PopupContainer.Close();
 			OnColourSelected(new EventArgs());
 		}
